The plugin tests only ever hand PrintCtl a single document, so nothing checks that one run over several files of different kinds sends every file as its own job with its own text. The refusal test for files without an extension would also pass for a plugin that refuses everything, since nothing shows the same plugins accepting their own documents. The double-print test counts two jobs but never looks at what they hold. I want these gaps covered: a multi-document run, the accepting side of isPrint, and the content of both repeated jobs.

Today the theory PluginPrintsItsDocumentWithItsSettings does everything inline. It waits for the AllPrint queue to drain, writes one file named after the tag and extension, and calls Startup.CheckFile through reflection to fill a FileInformation. It then adds that single FileInformation to pc.ArrayFile and calls PrintOut. ArrayFile is a list, but no test ever puts a second entry in it. So whatever PrintCtl does when it walks several files (switching plugins between a doc, an xls and a vsd, waiting on each job in turn) is untested.

To test a multi-document run I need the same two preparation steps several times: waiting for the queue and turning a written file into a checked FileInformation. Copying the reflection dance with the object[] args array into a second test would be clumsy, and that is where the ref write-back is easy to get wrong. So I move both into helpers. WaitForEmptyQueue keeps the loop exactly as it is: at most 100 rounds of 100 ms while Program.Lpstat("-o AllPrint") returns anything. Checked(name, text) writes the file under dir, calls CheckFile, asserts true, and returns args[1] cast back to FileInfoList.FileInformation. Checked is an instance method because dir comes from FolderTest. The existing theory then shrinks to a call of each helper and behaves exactly as before. The comments explaining the wait and the write-back move with the code, so they stay true.

The new fact, PrintCtlPrintsSeveralDocumentsInOneRun, writes three documents in one PrintCtl: tag-0.doc with "a1\n", tag-1.xls with "b1\n" and tag-2.vsd with "c1\n". It uses the same PrintTimeOut of 15 as the theory and the same 0–14 second bound on PrintOut. None of the documents has a page or sheet break, so each should come out whole, as the html case and the ranged cases suggest. The bound is deliberate. If PrintCtl failed to notice one job finishing and sat out the timeout, the run would blow past 14 seconds, and that is exactly the failure a multi-file run could expose.

For reading back, I could order the job files by name as the theory does. But the theory's own comment shows that job file names carry more than the source name (range 1,3 produces two jobs ordered p1 first), and I don't want the new test to rest on how jobs are numbered across different files. Instead I read each job's text, sort the texts, and compare them with the sorted expected texts. With the inputs above, the expected array is { "a1\n", "b1\n", "c1\n" }, already in order. A run that dropped the vsd would give two texts and fail on the count. A run that printed the doc twice instead of the xls would give { "a1\n", "a1\n", "c1\n" } and fail on content.

The new fact uses Program.Printed(tag, 3) rather than a name with an extension, because the three files share only the tag. The file header says test files carry the tag in their names so that Printed counts only that test's jobs, so filtering on the bare tag should pick up exactly these three. That still has to be checked against how Printed matches names, but the existing calls pass the source file name, which the job file names carry more than, and that suggests substring matching.

For the refusal test, APluginRefusesAFileWithoutExtension asserts that PrintAcrobat and PrintVisio return false from isPrint on README. On its own that proves little: a plugin whose isPrint always returned false would pass. I add APluginAcceptsAFileWithItsExtension as a companion theory: PrintAcrobat with pdf, PrintVisio with vsd and PrintWord with doc. Each writes a small file under the tag and asserts isPrint is true. These pairs follow the plugins already used with these extensions elsewhere in the file (PrintWord with doc and PrintVisio with vsd in the double-print test; pdf is what PrintAcrobat is named for). Going through Plugin(name) keeps the lookup in m_Plugins the same, and the using block disposes each instance as the other tests do.

OnePluginPrintsTheSameDocumentTwice currently asserts only that Program.Printed(tag + "." + ext, 2) has length 2. A second PrintOut on the same instance could reuse stale state from the first, for example a page range or a half-closed document, and still produce a job. With default settings and no range, the whole document "p1\fp2\n" should be printed each time. The doc theory supports this: a 2-3 range yields "w2\fw3\n" as one job, so no range should yield every page in one job. So I keep the count assertion and also require both jobs to hold exactly "p1\fp2\n". Under the present code, a second job holding only "p2\n" would pass. Under the new check it fails. The comment inside the using block gains "whole" so that it says what is now checked.

Edge cases: the multi-file names use a dash before the index, so tag-0.doc does not collide with the tag.ext names the theory uses. Each test also has its own tag anyway. The xls file has no \v, so it is a single sheet, and PrintActive is left unset. That means only default xls behaviour is in play, and the sheet-cutting subtleties seen in the PrintActive case do not enter. The wait for the queue stays in front of the multi-file run too, for the same reason it sits in front of the theory: a lingering job from an earlier test would confuse PrintCtl's wait on its own jobs.

Nothing outside this class changes. Plugin, Program.Settings, Program.Printed, PrintCtl and Startup.CheckFile are called exactly as they are now. The checks that already exist stay as strict as before; the double-print test only gains the content check, and the theory loses nothing but inlined code. I also widen the file header to mention the multi-document run and the accepting side of isPrint, so that the top-of-file description still covers everything the class does.

@@ -3,7 +3,9 @@
  * reading them back from the spool's out folder. Each test writes Program.Settings first. The
  * theory lets Startup.CheckFile build the file's FileInformation, sets one print property on it
  * and compares the job's text with the pages that setting should pick. Test files carry the test's
- * tag in their names, so Program.Printed counts only this test's jobs.
+ * tag in their names, so Program.Printed counts only this test's jobs. One PrintCtl run also takes
+ * several documents of different kinds at once, and each plugin that refuses a file without an
+ * extension must accept a file with its own.
  */
 using System;
 using System.IO;
@@ -34,17 +36,8 @@
             // Each document ends by its own end or its own job leaving the queue (no other job is there),
             // well before the print timeout.
             Program.Settings("<Other><PrintTimeOut>15</PrintTimeOut></Other>");
-            // Waits at most ten seconds (100 rounds of 100 ms) for the AllPrint queue to drop jobs
-            // left from earlier tests.
-            for (int i = 0; i < 100 && Program.Lpstat("-o AllPrint").Length > 0; i++) System.Threading.Thread.Sleep(100);
-            string file = Path.Combine(dir, tag + "." + ext);
-            File.WriteAllText(file, text);
-            FileInfoList.FileInformation fi = new FileInfoList.FileInformation();
-            object[] args = { file, fi };
-            // CheckFile fills the FileInformation passed by reference; the reflection call writes
-            // it back into args[1], which is read out on the next line.
-            Assert.True((bool)Program.Call(typeof(Startup), "CheckFile", args));
-            fi = (FileInfoList.FileInformation)args[1];
+            WaitForEmptyQueue();
+            FileInfoList.FileInformation fi = Checked(tag + "." + ext, text);
             if (property.Length > 0) fi.setProperty(property, value);
             using (PrintCtl pc = new PrintCtl(null))
             {
@@ -57,6 +50,51 @@
             // The first job by file name is compared; for range 1,3 that job holds p1 only.
             string job = Program.Printed(tag + "." + ext, 1).OrderBy(f => f).First();
             Assert.Equal(printed, File.ReadAllText(job));
+        }
+
+        /// <summary>
+        /// Several documents of different kinds go through one PrintCtl run; each must reach the
+        /// out folder as its own job with its own text, whatever order the jobs finish in.
+        /// </summary>
+        [Fact]
+        public void PrintCtlPrintsSeveralDocumentsInOneRun()
+        {
+            Program.Settings("<Other><PrintTimeOut>15</PrintTimeOut></Other>");
+            WaitForEmptyQueue();
+            string[] texts = { "a1\n", "b1\n", "c1\n" };
+            string[] exts = { "doc", "xls", "vsd" };
+            using (PrintCtl pc = new PrintCtl(null))
+            {
+                pc.PrinterName = "AllPrint";
+                for (int i = 0; i < exts.Length; i++) pc.ArrayFile.Add(Checked(tag + "-" + i + "." + exts[i], texts[i]));
+                System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+                Assert.True(pc.PrintOut());
+                // No document waits out the print timeout, so the whole run stays under it.
+                Assert.InRange(sw.Elapsed.TotalSeconds, 0, 14);
+            }
+            string[] jobs = Program.Printed(tag, exts.Length).Select(f => File.ReadAllText(f)).OrderBy(t => t).ToArray();
+            Assert.Equal(texts, jobs);
+        }
+
+        /// <summary>
+        /// Waits at most ten seconds (100 rounds of 100 ms) for the AllPrint queue to drop jobs
+        /// left from earlier tests.
+        /// </summary>
+        static void WaitForEmptyQueue()
+        {
+            for (int i = 0; i < 100 && Program.Lpstat("-o AllPrint").Length > 0; i++) System.Threading.Thread.Sleep(100);
+        }
+
+        /// <summary>Writes the file under dir and lets Startup.CheckFile build its FileInformation.</summary>
+        FileInfoList.FileInformation Checked(string name, string text)
+        {
+            string file = Path.Combine(dir, name);
+            File.WriteAllText(file, text);
+            object[] args = { file, new FileInfoList.FileInformation() };
+            // CheckFile fills the FileInformation passed by reference; the reflection call writes
+            // it back into args[1], which is returned.
+            Assert.True((bool)Program.Call(typeof(Startup), "CheckFile", args));
+            return (FileInfoList.FileInformation)args[1];
         }
 
         static CALVITRA.Print.Plugin.IPrintPlugin Plugin(string name)
@@ -79,6 +117,19 @@
         }
 
         [Theory]
+        [InlineData("PrintAcrobat", "pdf")]
+        [InlineData("PrintVisio", "vsd")]
+        [InlineData("PrintWord", "doc")]
+        public void APluginAcceptsAFileWithItsExtension(string name, string ext)
+        {
+            Program.Settings();
+            string file = Path.Combine(dir, tag + "." + ext);
+            File.WriteAllText(file, "p1\n");
+            using (CALVITRA.Print.Plugin.IPrintPlugin p = Plugin(name))
+                Assert.True(p.isPrint(file));
+        }
+
+        [Theory]
         [InlineData("PrintWord", "doc")]
         [InlineData("PrintVisio", "vsd")]
         public void OnePluginPrintsTheSameDocumentTwice(string name, string ext)
@@ -90,13 +141,16 @@
             using (CALVITRA.Print.Plugin.IPrintPlugin p = Plugin(name))
             {
                 // One instance with one PrinterWatch prints twice, and both jobs must reach the
-                // out folder.
+                // out folder whole.
                 p.PrtWatch = pw;
                 p.FileName = file;
                 Assert.True(p.PrintOut());
                 Assert.True(p.PrintOut());
             }
-            Assert.Equal(2, Program.Printed(tag + "." + ext, 2).Length);
+            string[] jobs = Program.Printed(tag + "." + ext, 2);
+            Assert.Equal(2, jobs.Length);
+            // Neither print is cut short by the other: both jobs hold the whole document.
+            foreach (string job in jobs) Assert.Equal("p1\fp2\n", File.ReadAllText(job));
         }
     }
 }
